In the breaklines panel, shapefile import and export can't be started from the list's right-click menu, so anyone working there has to go back to the toolbar. Offer both at the end of that menu, below a separator, with or without a selected breakline. Import should be available whenever the toolbar's Import is, and Export only while a breakline is selected. Existing menu entries stay as they are.

When nothing is selected, the menu handler swaps the separator at index 0 for a New item and then finishes. An incoming menu of [A, B] therefore becomes [New, A, B], with B carrying the Edit caption, and nothing in it leads to a shapefile. The click handlers beside it cover actions such as deleting and adding a breakline, but none of them starts an import or export. The routines that run those two dialogs already exist for the toolbar, so what is missing is only a way into them from the menu.

I put the new items after the if/else, not inside each branch. Both cases then get the same tail from one piece of code. Position matters too: the Edit caption goes to whichever item is last, so anything appended before that point would be mistaken for Edit. Adding at the very end avoids this and leaves every existing index alone. For [A, B] without a selection the result is now [New, A, B, separator, Import, Export], with Export greyed out. An empty incoming menu gives New, separator, Import, Export. With one breakline selected, the menu built by the other branch gets the same three entries, and Export is enabled.

The two enabled states come from different sources on purpose. Import copies the toolbar button's Enabled value, so the menu cannot offer an import at a moment when the toolbar refuses one, which is probably the case before a project is open. Export reads the selected item count straight from the list. Copying the Export button would be shorter, but that button is probably refreshed only after toolbar commands and project events, so it could still be grey right after the user picks a row. The count is correct at the moment the menu opens. I keep Export visible but disabled instead of hiding it, so the end of the menu has the same shape in both cases.

The import handler also refreshes the toolbar state once the dialog routine returns, because an import can change the rows and with them the current position. Export only writes breaklines out, so its handler just calls the routine. The captions reuse the toolbar's tooltip texts, so no new localized strings are needed. The comment that gives [New, A, B] as the final result would become wrong, so it now describes only what that branch leaves behind.

A test should raise the menu request with an incoming [A, B], once without a selection and once with one row selected. It should check that the last three entries are a separator, Import and Export, that Export's Enabled follows the selection, and that Import's matches the toolbar button. The earlier entries should keep their order and captions. It still has to be checked that the list control does not itself treat the last item as Edit after the handler returns. The proxy constructs the panel with its parameterless constructor and casts its wrapped control to the panel's type, and both are unaffected.

@@ -218,12 +218,31 @@
 			else
 			{
 				// Without a selection the separator just inserted at index 0 is removed and
-				// replaced by a New item; for an incoming menu [A, B] the result is [New, A, B]
-				// with B carrying the Edit caption.
+				// replaced by a New item; for an incoming menu [A, B] this branch leaves
+				// [New, A, B] with B carrying the Edit caption.
 				e.ContextMenu.MenuItems.RemoveAt(0);
 				e.ContextMenu.MenuItems.Add(0, new MenuItem(
 					Syrofen.Support.Support.TextManager.Current["rightclickmenunew"], new EventHandler(HandleClickNew)));
 			}
+
+			// The shapefile commands are appended only now, because the code above takes the
+			// menu's last item to be the Edit item.
+			MenuItem importItem = new MenuItem(
+				Syrofen.Support.Support.TextManager.Current["toolTipImport"]
+				, new EventHandler(HandleClickImport));
+			// Import is offered exactly when the toolbar offers it.
+			importItem.Enabled = this.toolStripButtonImport.Enabled;
+
+			MenuItem exportItem = new MenuItem(
+				Syrofen.Support.Support.TextManager.Current["toolTipExport"]
+				, new EventHandler(HandleClickExport));
+			// The selection is read from the list itself, since the toolbar button may not yet
+			// reflect a row that was only just selected.
+			exportItem.Enabled = ((ListViewControl)aobject).ListView.SelectedItems.Count > 0;
+
+			e.ContextMenu.MenuItems.Add(new MenuItem("-"));
+			e.ContextMenu.MenuItems.Add(importItem);
+			e.ContextMenu.MenuItems.Add(exportItem);
 		}
 
 		void HandleClickEdit(object sender, EventArgs e)
@@ -236,6 +255,18 @@
 			// first.
 			listViewControlBreaklines.ListViewModel.Commit();
 			listViewControlBreaklines.DeleteSelectedItems();
+		}
+
+		void HandleClickImport(object sender, EventArgs e)
+		{
+			BrowseImportSHPFile();
+			// An import can change the rows and the current position, so the toolbar is brought
+			// up to date as it is after a toolbar click.
+			UpdateToolbarState();
+		}
+		void HandleClickExport(object sender, EventArgs e)
+		{
+			BrowseExportSHPFile();
 		}
 
 		protected void HandleClickNew(object sender, EventArgs e)
